When a user corrects HD_ID or MA_NPL on a ZGC_SNPL_COPY row that is already stored, the change cannot be saved. The update picks its row by the new key values and never writes the two key columns, so it misses the stored row or overwrites another one. We want to note the key a row was stored under, ask whether the key has changed since, and get an update that moves that row to its new key along with its other columns. Asking for that update with no key noted should fail clearly. Existing statements must keep their text.

The class has one idea of the row key: the current values of HD_ID and MA_NPL. WhereById builds its condition from those two properties, and the parameterless UpdateStatement passes that condition on. The SET list in UpdateStatement(string WhereClause) begins at TEN_NPL and contains neither key column. The comment there already admits the consequence: changing either property before calling UpdateStatement() targets the row that holds the new key values.

So a key correction has no working path. Take an object whose stored key is HD_ID "5" and MA_NPL "A1", and suppose the user changes MA_NPL to "A2". UpdateStatement() then produces a condition on HD_ID "5" and MA_NPL "A2", each rendered by clsAll.IsDBNULL. If no such row exists, the statement matches nothing and the correction is lost. If that row does exist, its thirteen other columns are overwritten with values that belong to "A1". In both cases the "A1" row stays as it was.

The cause is that the object forgets the old key as soon as the setter stores the new one. Any solution therefore needs a second copy of the key, plus a statement that uses the old copy in the WHERE and the current values in the SET. I add the fields m_KeptHD_ID and m_KeptMA_NPL, a KeepKey method that fills them, and UpdateKeyStatement, which builds the moving update.

I considered letting the setters remember the first value assigned to them. That needs no extra call, but the setter cannot tell a value loaded from the table from one typed for a new row, and a reused object would keep the key of an earlier row. An explicit KeepKey puts the decision with the code that knows the row is stored. The price is that the caller has to call it after loading or inserting a row, and again after a key update has been executed, because this class only returns SQL text and cannot know when a statement succeeds.

I also considered making UpdateStatement() itself use the kept key. That would change what an existing method returns, and its own comment describes targeting the current key. Code that fills in a key by hand in order to update that row would be affected. A separate method leaves that choice alone, so a caller that never touches the new members gets the same update text as today.

The new members are methods and not properties on purpose. The program exposes this class as a DBTable<ZGC_SNPL_COPY> on its context, and that table type probably maps public properties to columns. I have not confirmed this, but a public property with no matching column would be a needless risk, while a method or a private field should be safe either way.

UpdateKeyStatement has three cases. If KeepKey was never called, it throws an InvalidOperationException that names the missing call. Falling back to the current key would be friendlier on the surface, but it would reproduce the very mistake the method exists to prevent. If the kept key equals the current one, it returns UpdateStatement(), so a save routine can always call this one method without rewriting key columns needlessly. Only when the key differs does it put HD_ID and MA_NPL at the front of the SET list and use the kept key in the WHERE.

With the same example, KeepKey runs while the object holds "5" and "A1", and then MA_NPL becomes "A2". IsKeyChanged returns true. UpdateKeyStatement sets HD_ID from "5" and MA_NPL from "A2", continues with TEN_NPL and the other non-key columns, and its condition is built from "5" and "A1". If MA_NPL is set back to "A1", IsKeyChanged returns false and the result is exactly the text of UpdateStatement().

I keep a separate flag, m_HasKeptKey, because null cannot stand for "nothing kept": HD_ID and MA_NPL both start as null and can be set to null. IsKeyChanged returns false while the flag is false, since there is nothing to compare with. The comparison is the ordinary string !=, so a change of letter case alone counts as a change. That is what I want, because such a correction also has to reach the table.

Two pieces of existing text need to be shared, otherwise they would be duplicated. The SET list for the thirteen non-key columns moves into NonKeyFields, and UpdateStatement(string WhereClause) calls it with the same expressions in the same order. The key condition moves into WhereByKey, which takes the two key values as parameters, and WhereById passes it the current properties. Mode 3 for HD_ID and mode 1 for MA_NPL stay as they are, so the kept key is rendered in the same way as the current one.

One thing stays outside this class. If a row with the new key already exists, the moving update either fails or creates a duplicate, depending on the constraints of the table. I would expect a key constraint to reject it, but that should be checked against the database. The class has no connection of its own, so it cannot look for such a collision. The comments that describe the key also need to mention the new statement, because it is now the one that writes both key columns.

A test should pin down the text for "5"/"A1" moved to "5"/"A2", checking that the new value appears in the SET and the old one in the WHERE. It should also cover an unchanged key giving the same string as UpdateStatement(), the exception when no key has been kept, and a second KeepKey after a move making IsKeyChanged false again. A last check should compare UpdateStatement() and WhereById before and after a KeepKey call, since keeping a key must not influence either of them.

@@ -4,8 +4,9 @@
  * differs, and raises SendPropertyChanging before the store and SendPropertyChanged after it. The
  * statement builders concatenate the current property values, each passed through clsAll.IsDBNULL,
  * directly into the SQL text. The parameterless overloads all scope themselves with WhereById, so
- * HD_ID and MA_NPL together pick the row. The methods only return strings; nothing here executes
- * them.
+ * HD_ID and MA_NPL together pick the row. UpdateKeyStatement instead picks it by the key that
+ * KeepKey noted, so that a stored row can be moved to a new HD_ID or MA_NPL. The statement builders
+ * only return strings; nothing here executes them.
  */
 using System;
 
@@ -17,10 +18,17 @@
 		
 		/// <summary>
 		/// m_HD_ID and m_MA_NPL together form the row key built by WhereById, and UpdateStatement
-		/// never writes them in its SET list.
+		/// never writes them in its SET list. Only UpdateKeyStatement does.
 		/// </summary>
 		string m_HD_ID;
 		string m_MA_NPL;
+		/// <summary>
+		/// The key under which the row is stored, as noted by KeepKey. The flag is separate because
+		/// null is a value that HD_ID and MA_NPL can hold themselves.
+		/// </summary>
+		string m_KeptHD_ID;
+		string m_KeptMA_NPL;
+		bool m_HasKeptKey = false;
 		string m_TEN_NPL;
 		string m_MA_HS;
 		string m_MA_DVT;
@@ -72,6 +80,30 @@
             }
         }
 
+		#region Kept key.
+
+		/// <summary>
+		/// Notes the current HD_ID and MA_NPL as the key under which the row is stored. Call it
+		/// after the row has been loaded or inserted, and again after the text returned by
+		/// UpdateKeyStatement has been executed.
+		/// </summary>
+		public void KeepKey()
+		{
+			this.m_KeptHD_ID = this.HD_ID;
+			this.m_KeptMA_NPL = this.MA_NPL;
+			this.m_HasKeptKey = true;
+		}
+
+		/// <summary>
+		/// Tells whether HD_ID or MA_NPL differs from the kept key. Returns false as long as
+		/// KeepKey has not been called.
+		/// </summary>
+		public bool IsKeyChanged()
+		{
+			return this.m_HasKeptKey && (this.m_KeptHD_ID != this.HD_ID || this.m_KeptMA_NPL != this.MA_NPL);
+		}
+		#endregion
+
 		#region Public properties.
 		
 		public string HD_ID
@@ -327,7 +359,17 @@
             // SET covers the thirteen non-key columns, using the same IsDBNULL modes as the
             // insert. HD_ID and MA_NPL appear only in the WHERE, so changing either property
             // before calling UpdateStatement() targets the row that holds the new key values.
-            return this.UpdateStatement(@"TEN_NPL = " + clsAll.IsDBNULL(this.TEN_NPL, 1) + @", MA_HS = " + clsAll.IsDBNULL(this.MA_HS, 1) + @", MA_DVT = " + clsAll.IsDBNULL(this.MA_DVT, 1) + @", SL_DK = " + clsAll.IsDBNULL(this.SL_DK, 3) + @", DON_GIA = " + clsAll.IsDBNULL(this.DON_GIA, 3) + @", VAT_TU = " + clsAll.IsDBNULL(this.VAT_TU, 3) + @", PHU_LIEU = " + clsAll.IsDBNULL(this.PHU_LIEU, 3) + @", TU_CU = " + clsAll.IsDBNULL(this.TU_CU, 3) + @", DON_GIAVN = " + clsAll.IsDBNULL(this.DON_GIAVN, 3) + @", NGUON_CC = " + clsAll.IsDBNULL(this.NGUON_CC, 1) + @", PK_IDBS = " + clsAll.IsDBNULL(this.PK_IDBS, 3) + @", MA_LPKBS = " + clsAll.IsDBNULL(this.MA_LPKBS, 1) + @", TONBD = " + clsAll.IsDBNULL(this.TONBD, 3), WhereClause);
+            // UpdateKeyStatement is the one to use for saving a changed key.
+            return this.UpdateStatement(this.NonKeyFields(), WhereClause);
+        }
+
+        /// <summary>
+        /// The SET list for the thirteen non-key columns, shared by UpdateStatement and
+        /// UpdateKeyStatement.
+        /// </summary>
+        private string NonKeyFields()
+        {
+            return @"TEN_NPL = " + clsAll.IsDBNULL(this.TEN_NPL, 1) + @", MA_HS = " + clsAll.IsDBNULL(this.MA_HS, 1) + @", MA_DVT = " + clsAll.IsDBNULL(this.MA_DVT, 1) + @", SL_DK = " + clsAll.IsDBNULL(this.SL_DK, 3) + @", DON_GIA = " + clsAll.IsDBNULL(this.DON_GIA, 3) + @", VAT_TU = " + clsAll.IsDBNULL(this.VAT_TU, 3) + @", PHU_LIEU = " + clsAll.IsDBNULL(this.PHU_LIEU, 3) + @", TU_CU = " + clsAll.IsDBNULL(this.TU_CU, 3) + @", DON_GIAVN = " + clsAll.IsDBNULL(this.DON_GIAVN, 3) + @", NGUON_CC = " + clsAll.IsDBNULL(this.NGUON_CC, 1) + @", PK_IDBS = " + clsAll.IsDBNULL(this.PK_IDBS, 3) + @", MA_LPKBS = " + clsAll.IsDBNULL(this.MA_LPKBS, 1) + @", TONBD = " + clsAll.IsDBNULL(this.TONBD, 3);
         }
 
         public override string UpdateStatement()
@@ -335,6 +377,25 @@
             return this.UpdateStatement(this.WhereById());
         }
         
+        /// <summary>
+        /// Updates the row stored under the kept key and moves it to the current HD_ID and MA_NPL.
+        /// When the key has not changed, the text is the same as that of UpdateStatement().
+        /// </summary>
+        public string UpdateKeyStatement()
+        {
+            if (!this.m_HasKeptKey)
+            {
+                throw new InvalidOperationException("KeepKey must be called before UpdateKeyStatement.");
+            }
+            if (!this.IsKeyChanged())
+            {
+                return this.UpdateStatement();
+            }
+            // The SET list writes the current key, while the WHERE still looks for the kept one.
+            string KeyFields = @"HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + @", MA_NPL = " + clsAll.IsDBNULL(this.MA_NPL, 1);
+            return this.UpdateStatement(KeyFields + @", " + this.NonKeyFields(), this.WhereByKey(this.m_KeptHD_ID, this.m_KeptMA_NPL));
+        }
+
 		public override string DeleteStatement(string WhereClause)
 		{
             // An empty WhereClause leaves the statement without a WHERE.
@@ -349,9 +410,18 @@
 
         public override string WhereById()
         {
+            return this.WhereByKey(this.HD_ID, this.MA_NPL);
+        }
+
+        /// <summary>
+        /// Builds the key condition for the given values, which are either the current key or the
+        /// kept one.
+        /// </summary>
+        private string WhereByKey(string KeyHD_ID, string KeyMA_NPL)
+        {
             // Uses mode 3 for HD_ID and mode 1 for MA_NPL, the same as the insert, so every
             // statement renders the key in one way.
-            return @"HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + @" AND MA_NPL = " + clsAll.IsDBNULL(this.MA_NPL, 1);
+            return @"HD_ID = " + clsAll.IsDBNULL(KeyHD_ID, 3) + @" AND MA_NPL = " + clsAll.IsDBNULL(KeyMA_NPL, 1);
         }
 	}
 }
